Filling the tile's material list only works when the list starts out empty. Running PopulateMaterials on a list that already holds entries puts the two tile materials behind them, so refreshing a tile leaves four entries, and a failed material lookup can leave just one. After a successful call the list should hold exactly the two tile materials, diffuse first, with whatever was there before dropped. If a lookup fails, the list should stay as it was.

PopulateMaterials builds two PropMaterial objects, one on Materials.Tile.DiffuseA1Material and one on Materials.Tile.VariationB, and adds each to the passed collection as soon as it is ready. It never considers what the collection already contains. That is fine for an empty list, but the method is public and takes any ExtendedList of PropMaterial, so nothing prevents a second call on a list that it has already filled.

Two concrete inputs show the gap. With an empty list the present lines give diffuse then variation, two entries, which is right. Passing that same list again gives diffuse, variation, diffuse, variation, and a third pass gives six. If the list holds one unrelated entry beforehand, that entry stays first and the tile's diffuse material lands in second position. The flooring model probably picks its materials by position, so an older leading entry would take the diffuse slot and a refresh would appear to do nothing. With the new lines all of these inputs end with the same two entries, diffuse first and variation second.

There is a second way to reach a bad state. The first Add happens before the VariationB lookup. If that lookup throws, the caller is left with a list that has gained a diffuse entry and no variation. Simply emptying the list at the top of the method would cure the duplicates but make this case worse, because a failed refresh would then also throw away the working materials. So I finish both entries first, lookups included, and only then clear the list and add them. A list holding two good entries still holds those two when the VariationB lookup throws, whereas today it would hold three. The exception itself still reaches the caller as it does now, since I catch nothing.

I considered skipping the work when the list is not empty, but that would keep stale or foreign entries and make a refresh useless. Clearing in GetEntity instead would not help a direct call to PopulateMaterials, which is where the repeated fill can occur. The method that fills the list is the right owner of the rule. What I rely on is that ExtendedList offers Clear the way an ordinary list does; that is very probably so, given its name and its Add, but the build has to confirm it.

The visible difference is for anyone who fills a list with something else first and expects this method to append to it. I know of no such caller, but it still has to be checked, so I state the replacement in a comment above the method. The header comment also says that the method adds the materials, which would no longer be the full story, so it needs to say that they replace the contents. The signature, the asset names and the colours, including the 116 diffuse of the variation entry, stay as they are.

A test should pin down that an empty list ends with two entries in diffuse, variation order, that a second call on the same list still leaves two, and that a list with one foreign entry loses it. If the engine can be arranged so that the VariationB lookup throws, a further case should check that a previously filled list keeps its old entries.

@@ -1,8 +1,9 @@
 /*
  * Builds a team floor tile prop on the shared flooring model and gives its sun lighting values.
  * GetMetadata returns a fresh dictionary with the sun flag and two colours. GetEntity configures
- * the Prop, then passes its Materials list to PopulateMaterials, which adds the A1 diffuse
- * material followed by the shared variation material.
+ * the Prop, then passes its Materials list to PopulateMaterials, which replaces the contents of
+ * that list with the A1 diffuse material followed by the shared variation material. The list can
+ * be populated again at any time and always ends up with exactly those two entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,28 @@
             metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
             return metadata;
         }
+        // Replaces whatever the collection holds with the two tile materials, diffuse first and
+        // variation second. Entries left from an earlier call, or put there by someone else, are
+        // dropped, since they would push the tile materials out of the first two positions.
+        // If a material lookup throws, the exception goes to the caller and the collection keeps
+        // the entries it had before the call.
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
             PropMaterial material1 = new PropMaterial();
             material1.Material = engine.GetEntity<Material>("Materials.Tile.DiffuseA1Material");
             material1.Diffuse = new Color(128, 128, 128, 255);
             material1.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material1);
+            // The first entry is not added yet: the next lookup may still fail, and the collection
+            // must not be left with only half of the tile materials.
             PropMaterial material2 = new PropMaterial();
             material2.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
             // The variation material's diffuse is slightly darker, 116/255 ≈ 0.45 against 128/255
             // ≈ 0.50 for the first entry, while emissive stays at 128.
             material2.Diffuse = new Color(116, 116, 116, 255);
             material2.Emissive = new Color(128, 128, 128, 255);
+            // Both entries are complete, so the old contents can go.
+            collection.Clear();
+            collection.Add(material1);
             collection.Add(material2);
         }
         public static Prop GetEntity(Engine engine)
